Translation tables can only be filled one byte at a time. When the operands are string literals, each UTF-16 character is taken apart into two bytes and both bytes become table indexes. Replacing "AB" with a single "*" therefore also overwrites entry 0, and a character such as U+0141 lands on the entry for "A". We need a way to fill a table by whole UTF-16 character, with two-byte entries, in both single and multi mode and for every mix of literal and storage operands for the indexes and replacements. The existing byte-wise calls must keep giving exactly the results they give today.

SETTRT treats the table in OPD1 as a run of one-byte entries. Every byte it reads from OPD2 is an index, and the entry at OPD1_OFS plus that byte receives one byte from OPD3. OPD5 says how many index bytes to read, and OPD6 chooses between one replacement byte for all indexes and a pairwise walk through OPD3. That is a sound model for single-byte data, and I have no quarrel with it there.

The trouble starts with string operands. SETTRTimmopd23, for instance, runs both strings through Encoding.Unicode and passes the resulting arrays to SETTRT. Each character becomes two bytes, low byte first, and SETTRT has no idea that the two belong together. The high byte is used as an index in its own right.

Take index string "AB", replacement "*", OPD5 = 4 and OPD6 = 1. The index bytes are 0x41, 0x00, 0x42 and 0x00, so entries 0x41 and 0x42 become 0x2A as intended, but entry 0x00 becomes 0x2A as well. In multi mode with "AB" and "ab" the effect is hidden, because the replacement bytes are 0x61, 0x00, 0x62 and 0x00, so entry 0 is merely set to 0. It looks right only because both high bytes happen to be zero.

Characters above U+00FF fare worse. U+0141 encodes as 0x41 followed by 0x01, so naming it as an index changes entry 0x41, which is the entry for "A", and entry 0x01. No choice of OPD5 helps, since the table simply has no place where U+0141 could live separately from "A". What is missing is a table whose index is the whole 16-bit unit.

I could make SETTRT skip the high bytes of string operands, but that would change what existing calls produce, and it would still leave U+0141 and "A" sharing an entry. Giving OPD6 a further meaning is no better: the present code treats every value other than 1 as multi mode, so a caller may already pass any such value. Separate entry points leave both the results and the signatures of the byte-wise calls alone, and the caller states plainly which kind of table it has.

So I add SETTRTnat for operands in storage, plus SETTRTnatimmopd2, SETTRTnatimmopd3 and SETTRTnatimmopd23 for the three combinations with strings. Their parameter lists match those of the byte-wise methods, which keeps them easy to call from code that already builds these argument lists. The difference in contract is that OPD5 counts characters instead of bytes, and that each entry in OPD1 is two bytes wide. The imm variants do only the Encoding.Unicode conversion and hand over to SETTRTnat, just as their byte-wise counterparts hand over to SETTRT.

Inside SETTRTnat the index is the low byte combined with the high byte shifted left by eight, and the entry starts at OPD1_OFS + 2 * index. Storage operands have to use the same low-byte-first order that Encoding.Unicode produces; otherwise a literal and a data item would address different entries. I put that in the comment, because callers with data in the other byte order would have to swap it first.

With the new methods, "AB" and "*" with OPD5 = 2 and OPD6 = 1 give indexes 65 and 66. The bytes at offsets 130 and 131 from OPD1_OFS become 0x2A and 0x00, and so do those at 132 and 133. Entry 0 is untouched. U+0141 with OPD5 = 1 gives index 321, so only offsets 642 and 643 are written, and the entry for "A" at 130 stays as it is.

One loop is enough for both modes. The only difference between them is whether the position in OPD3 moves on, so I advance writePtr by two unless OPD6 is 1. In single mode the first character of OPD3 is then read again for each index. A repeated index keeps the last value written in multi mode, as in SETTRT, and an OPD5 of zero touches none of the arrays. I count iterations in a ulong compared directly with OPD5, so the count is not narrowed to 32 bits as it is in the byte-wise loops.

SETTRT documents that OPD1 has to reach the largest index read, and the character table needs the same warning with a larger figure. A table covering every 16-bit value takes 131072 bytes, while a shorter one is fine as long as it holds the entry for the largest index used. I keep the existing convention that the _L arguments do not bound the loop and say so in the comment. Characters outside the basic plane occupy two UTF-16 units, so each surrogate counts separately in OPD5 and has its own entry; mapping a pair as one unit would need a different table layout, and I leave that out.

The new tables are only useful to a lookup that reads two-byte entries. Whatever performs the translation from a finished table probably assumes one byte per entry at present, and that has to be checked before a caller switches over. The comments on the byte-wise methods should point to the character-wise ones, since the argument lists are identical and a caller could otherwise pick the wrong one without any complaint from the compiler.

Tests should pin down the "AB" to "*" case with entry 0 preset to a known value that survives, and the U+0141 case with the entry for "A" preserved. A multi-mode case should include a repeated index and a replacement with a non-zero high byte, so that a lost high byte shows up. The three imm variants should give the same table as SETTRTnat does with the equivalent byte arrays, including non-zero offsets for storage operands. The "AB" to "*" call through SETTRTimmopd23 should still write 0x2A into entry 0, which guards the byte-wise behaviour.

@@ -3,6 +3,8 @@
  * index into OPD1, and the entry there is set from OPD3. SETTRT does this work. The imm variants
  * first turn their string operands into UTF-16 bytes with Encoding.Unicode and pass them at offset
  * 0. SETTRTcopyopd4 instead copies an existing run of table bytes from OPD4 into OPD1.
+ * The SETTRTnat methods fill a table that is indexed by whole UTF-16 characters and holds two
+ * bytes per entry; their OPD5 counts characters.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib {
     public sealed class settrt {
@@ -34,10 +36,23 @@
                                          ulong OPD5, ulong OPD6) {
             // Encoding.Unicode yields two bytes per character, low byte first, and SETTRT uses
             // every one of those bytes as a table index, so OPD5 counts bytes rather than
-            // characters.
+            // characters. SETTRTnatimmopd2 takes whole characters as indexes instead.
             byte[] bOPD2 = System.Text.Encoding.Unicode.GetBytes(OPD2);
 
             SETTRT(OPD1, OPD1_OFS, OPD1_L, bOPD2, 0, OPD2_L, OPD3, OPD3_OFS, OPD3_L, OPD5, OPD6);
+        }
+
+        #endregion
+
+        #region module section SETTRTnatimmopd2
+
+        public static void SETTRTnatimmopd2(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+                                            string OPD2, int OPD2_L,
+                                            byte[] OPD3, int OPD3_OFS, int OPD3_L,
+                                            ulong OPD5, ulong OPD6) {
+            byte[] bOPD2 = System.Text.Encoding.Unicode.GetBytes(OPD2);
+
+            SETTRTnat(OPD1, OPD1_OFS, OPD1_L, bOPD2, 0, OPD2_L, OPD3, OPD3_OFS, OPD3_L, OPD5, OPD6);
         }
 
         #endregion
@@ -57,6 +72,19 @@
 
         #endregion
 
+        #region module section SETTRTnatimmopd3
+
+        public static void SETTRTnatimmopd3(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+                                            byte[] OPD2, int OPD2_OFS, int OPD2_L,
+                                            string OPD3, int OPD3_L,
+                                            ulong OPD5, ulong OPD6) {
+            byte[] bOPD3 = System.Text.Encoding.Unicode.GetBytes(OPD3);
+
+            SETTRTnat(OPD1, OPD1_OFS, OPD1_L, OPD2, OPD2_OFS, OPD2_L, bOPD3, 0, OPD3_L, OPD5, OPD6);
+        }
+
+        #endregion
+
         #region module section SETTRTimmopd23
 
         public static void SETTRTimmopd23(byte[] OPD1, int OPD1_OFS, int OPD1_L,
@@ -67,6 +95,20 @@
             byte[] bOPD3 = System.Text.Encoding.Unicode.GetBytes(OPD3);
 
             SETTRT(OPD1, OPD1_OFS, OPD1_L, bOPD2, 0, OPD2_L, bOPD3, 0, OPD3_L, OPD5, OPD6);
+        }
+
+        #endregion
+
+        #region module section SETTRTnatimmopd23
+
+        public static void SETTRTnatimmopd23(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+                                             string OPD2, int OPD2_L,
+                                             string OPD3, int OPD3_L,
+                                             ulong OPD5, ulong OPD6) {
+            byte[] bOPD2 = System.Text.Encoding.Unicode.GetBytes(OPD2);
+            byte[] bOPD3 = System.Text.Encoding.Unicode.GetBytes(OPD3);
+
+            SETTRTnat(OPD1, OPD1_OFS, OPD1_L, bOPD2, 0, OPD2_L, bOPD3, 0, OPD3_L, OPD5, OPD6);
         }
 
         #endregion
@@ -83,7 +125,8 @@
             // OPD5 sets how many index bytes are read from OPD2; OPD2_L and OPD3_L do not bound
             // either loop. With OPD6 equal to 1, every indexed entry receives the same byte,
             // OPD3[OPD3_OFS]. Any other value pairs the k-th index byte with the k-th byte of
-            // OPD3. OPD1 must reach OPD1_OFS plus the largest index byte read.
+            // OPD3. OPD1 must reach OPD1_OFS plus the largest index byte read. Entries are one
+            // byte wide here; SETTRTnat sets two-byte entries indexed by character.
             if (OPD6 == 1) {
                 // single transformation
                 len = (uint)OPD2_OFS + (uint)OPD5;
@@ -106,5 +149,33 @@
         }
 
         #endregion
+
+        #region module section SETTRTnat
+
+        public static void SETTRTnat(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+                                     byte[] OPD2, int OPD2_OFS, int OPD2_L,
+                                     byte[] OPD3, int OPD3_OFS, int OPD3_L,
+                                     ulong OPD5, ulong OPD6) {
+            ulong i;
+            int index, readPtr, writePtr;
+
+            // OPD5 counts UTF-16 characters, stored low byte first in OPD2 and OPD3; a surrogate
+            // counts as a character of its own. As in SETTRT, the lengths do not bound the loop.
+            // OPD1 must hold the two-byte entry of the largest index read; a table for all
+            // 16-bit values takes 131072 bytes.
+            readPtr = OPD2_OFS;
+            writePtr = OPD3_OFS;
+            for (i = 0; i < OPD5; i++) {
+                index = OPD2[readPtr] | (OPD2[readPtr + 1] << 8);
+                OPD1[OPD1_OFS + 2 * index] = OPD3[writePtr];
+                OPD1[OPD1_OFS + 2 * index + 1] = OPD3[writePtr + 1];
+                readPtr += 2;
+                // single transformation stays on the first character of OPD3
+                if (OPD6 != 1)
+                    writePtr += 2;
+            }
+        }
+
+        #endregion
     }
 }
